On the VRA page, a device's raster marking can stop matching its map. Loading an ordinary polygon map after a raster one leaves the device marked as raster, and a rejected raster file unmarks a raster map still in use. The marking should always describe the map the device holds, so it is treated correctly.

The dialog result is handled in btnShowLayer_Click, and IsRaster is only written inside the branch for raster files, where it receives the result of ValidateRaster. That one assignment does two jobs: it holds the outcome of the check on the candidate file, and it describes the map the device already has. The two can differ whenever the candidate is not taken over, and nothing resets the flag when the candidate is not a raster at all.

Two sequences show it. With a valid raster map loaded, IsRaster is true; picking a polygon file with ratings skips the raster branch, so Map is replaced while IsRaster stays true. With the new lines it becomes false along with the new Map. In the other sequence a raster map is loaded and the user picks a raster file that fails the check: today IsRaster turns false and the method returns with the old raster map still in Map. With the new lines the check only decides whether to return, and IsRaster stays true.

I could add an else that sets the flag to false for non-raster files, but that only covers the first sequence and still lets a failed check touch the current map. Storing the flag next to Map, from dlg.IsRaster, covers both: past the check, a raster file is known to be valid, so the dialog's value is the right one. I set it before the bitmap is rebuilt, because the drawing probably reads it to choose the outline colour. That use is worth confirming.

The branch without ratings clears Map, so the flag goes to false there too; otherwise a valid raster without ratings leaves a device with no map but IsRaster true. Messages, log texts and the early return stay as they are. A test should pin raster then polygon, raster then rejected raster, and raster then a file without ratings, expecting false, true and false.

@@ -292,25 +292,26 @@
                 if (res == DialogResult.OK)
                 {
                     // Raster files are checked by the device first; if the check fails, the
-                    // current map fields are left as they were and the method returns.
+                    // current map and its IsRaster flag are left as they were and the method
+                    // returns.
                     if (dlg.IsRaster)
                     {
-                        selectedDevice.IsRaster = selectedDevice.ValidateRaster(dlg.MyShapeFile);
-                        if (!selectedDevice.IsRaster)
+                        if (!selectedDevice.ValidateRaster(dlg.MyShapeFile))
                         {
                             appController.OrDebug.Write("Invalid VRA raster file " + dlg.shpFile);
                             appController.ShowMessageBox("msgMapNotLoaded", null, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
                     }
-                    // On a file with ratings, the map, ratings, directory, name, legend and saved
-                    // path are stored, and the as-applied map is loaded. The bitmap is then
-                    // rebuilt, and because the device is known to be disconnected here, calling
-                    // btnConnect_Click connects it at once.
+                    // On a file with ratings, the map, raster flag, ratings, directory, name,
+                    // legend and saved path are stored, and the as-applied map is loaded. The
+                    // bitmap is then rebuilt, and because the device is known to be disconnected
+                    // here, calling btnConnect_Click connects it at once.
                     if (dlg.HasRating)
                     {
                         appController.OrDebug.Write("Loaded VRA file: " + dlg.shpFile);
                         selectedDevice.Map = dlg.MyShapeFile;
+                        selectedDevice.IsRaster = dlg.IsRaster;
                         selectedDevice.Ratings = dlg.Ratings;
                         selectedDevice.Dir = dlg.MyDirectory;
                         selectedDevice.Name = dlg.MyFileName;
@@ -322,9 +323,11 @@
                     }
                     else
                     {
-                        // On a file without ratings, the device's map data, legend, saved path and
-                        // as-applied data are all cleared before the message is shown.
+                        // On a file without ratings, the device's map data, raster flag, legend,
+                        // saved path and as-applied data are all cleared before the message is
+                        // shown.
                         selectedDevice.Map = null;
+                        selectedDevice.IsRaster = false;
                         selectedDevice.Ratings = null;
                         selectedDevice.Dir = null;
                         selectedDevice.Name = null;
